The tests pin down far less of the tag-programming path than the test names promise. "Other lengths are not" programmed is checked with one short tag only. A successful programming run never checks that the go file is written or that no program exception is printed. The read cycle checks the go file only once, and after the first run it cannot tell a fresh file from a stale one. Only the second line's times are checked. Programming an already programmed tag is not covered at all. The coverage should match what the names claim.

The test class runs the built RFIget against a reader stand-in in a temporary folder, then inspects two files. The reads file holds one line per tag: the tag, then comma-separated times. The go file only has to exist. `Go()` is a bare `File.Exists`, so once a run has written the file, every later `Assert.True(Go())` in the same test passes whether or not the later run wrote anything. In `ReadCycleWritesEachTagAndClearsTheReader` the check comes after the first run and before the second, so it holds. The second run, which should also signal completion, is never checked for it.

The same test checks the times only on `asLines[1]`. With the stand-in holding "E200 0017" and "E200 0018", a malformed or stale time on the first line goes unnoticed. Both lines come from the same read cycle and presumably share a format, so the check belongs on every line.

The bigger gap is in `TagOf24HexDigitsIsProgrammedAndOtherLengthsAreNot`. Its name promises a rule about lengths, but the only rejected tag is "0A1B2C3D", eight digits, well short of 24. A length check that wrongly accepted 23 digits, or anything longer than 24, would pass today. The test works by sequence. It runs `-TAG` with the bad tag, then `-TAG` with the 24-digit `sTag`. It then expects the reads file from that second run to be empty, because the run probably reads before it programs, and only a programming of the bad tag would have left something to read. Finally a plain read shows exactly the programmed tag, spaced as "0A 1B 2C 3D 4E 5F 60 71 82 93 A4 B5,". That sequence works for any rejected tag, so the natural step is to make it a theory over several lengths instead of copying the method.

I want the boundaries on both sides: eight digits as now, 23 digits ("0A1B2C3D4E5F60718293A4B"), and 26 digits ("0A1B2C3D4E5F60718293A4B5C6"). The odd length 23 may be rejected for a different reason inside RFIget, perhaps because it cannot be split into byte pairs. Either way it must program nothing, and that is all the test asserts. I leave out an empty tag. What an empty argument does on the command line is not something I want the test to rest on.

The successful `-TAG` run in that test also proves too little. `TagWithNoneAtTheAntennaFailsAndStillWritesBothFiles` says "still", which implies the success path writes both files too, yet nothing checks the go file after a good programming run. Nothing checks the output for the absence of "Program exception" either. If programming failed while the stand-in still recorded something, the later plain read could mislead. Asserting that the exception text is absent from the successful run's output is a direct check.

To make the go file checks honest, I give the path a name of its own and add a runner that removes any existing go file, runs RFIget, asserts the file exists again and returns the output. Without the removal, a run that writes no go file would still pass once any earlier run had written one. The removal is guarded by `Go()`, because `File.Delete` on a path whose folder does not exist throws rather than quietly doing nothing. `Go()` keeps its meaning and now uses the named path. `Run` stays as it is for the runs whose go file I do not want to assert, such as the bad-tag runs, where the stand-in's behaviour is the point.

I considered putting the go file check inside `Run` itself. `NoReaderWritesNoFile` uses `Run` and asserts that no file appears at all, so a built-in assertion would break it. A separate helper keeps that case intact.

For the times I add a small static check that walks every line and every field after the first. Each field must parse as a time no older than a minute and not in the future, the same `Assert.InRange` bound as now. For the two-tag stand-in this now covers line 0 as well as line 1. In the read-cycle test both runs go through the new runner, so the clearing run also has to produce a fresh go file.

`TagWithNoneAtTheAntennaFailsAndStillWritesBothFiles` gets the same treatment. Its run goes through the new runner, so "both files" means both files from this run, and the separate `Assert.True(Go())` becomes part of the runner. The `Contains("Program exception", …)` check and the empty reads check stay.

I also add a test for programming over a tag that was itself just programmed. The stand-in starts with "E200 0017". `sTag` is programmed, then "FFEEDDCCBBAA998877665544". The second run must print no exception and must write the go file. A plain read afterwards must give one line starting with "FF EE DD CC BB AA 99 88 77 66 55 44,". This pins down that programming replaces whatever tag is at the antenna, not only a factory one. I do not assert anything about the reads file from the second `-TAG` run. Whether that run lists the first programmed tag depends on how the stand-in buffers read events, and the existing tests do not settle it.

Two examples. With the stand-in holding "E200 0017", the theory case "0A1B2C3D4E5F60718293A4B" runs `-TAG` with the 23-digit tag. If RFIget programmed it, the following `-TAG` run with `sTag` would likely read that event and write a non-empty reads file, and the test would fail. Today this input is not tested at all. For the read cycle, suppose RFIget wrote the go file on the first run but not on the second. Today the test passes. With the go file removed before the second run, the check after it fails.

Nothing here changes a protocol or file format. The stand-in is started as before, with the same port choice and the same wait for its first line. No existing assertion is weakened: every check that stood before still stands, either as it was or folded into a stricter one.

@@ -50,43 +50,74 @@
             { return p.StandardOutput.ReadToEnd(); }
         }
 
+        // Runs RFIget like Run, but checks that this run wrote the go file afresh
+        string RunAndGo(params string[] asOptions)
+        {
+            if (Go()) { File.Delete(GoPath()); }
+            string sOut = Run(asOptions);
+            Assert.True(Go());
+            return sOut;
+        }
+
+        // Checks every time after the tag on every line lies within the last minute
+        static void AssertRecent(string[] asLines)
+        {
+            foreach (string sLine in asLines)
+            {
+                foreach (string sTime in sLine.Split(',')[1..])
+                { Assert.InRange(DateTime.Parse(sTime), DateTime.Now.AddMinutes(-1), DateTime.Now); }
+            }
+        }
+
         string[] Reads() => File.ReadAllLines(Path.Combine(msDir, "C:\\pos\\RFID_Reads.dat"));
 
-        bool Go() => File.Exists(Path.Combine(msDir, "C:\\pos\\RFID_GO.dat"));
+        string GoPath() => Path.Combine(msDir, "C:\\pos\\RFID_GO.dat");
+
+        bool Go() => File.Exists(GoPath());
 
         [Fact]
         public void ReadCycleWritesEachTagAndClearsTheReader()
         {
             StartReader("E200 0017", "E200 0018");
-            Run();
+            RunAndGo();
             string[] asLines = Reads();
             Assert.Equal(["E200 0017", "E200 0018"], asLines.Select(s => s.Split(',')[0]));
-            foreach (string sTime in asLines[1].Split(',')[1..])
-            { Assert.InRange(DateTime.Parse(sTime), DateTime.Now.AddMinutes(-1), DateTime.Now); }
-            Assert.True(Go());
-            Run();
+            AssertRecent(asLines);
+            RunAndGo();
             Assert.Empty(Reads());
         }
 
-        [Fact]
-        public void TagOf24HexDigitsIsProgrammedAndOtherLengthsAreNot()
+        [Theory]
+        [InlineData("0A1B2C3D")]
+        [InlineData("0A1B2C3D4E5F60718293A4B")]
+        [InlineData("0A1B2C3D4E5F60718293A4B5C6")]
+        public void TagOf24HexDigitsIsProgrammedAndOtherLengthsAreNot(string sOther)
         {
             StartReader("E200 0017");
-            Run("-TAG", "0A1B2C3D");
-            // Read before it programs: the list is empty, since the short tag programmed nothing
-            Run("-TAG", sTag);
+            Run("-TAG", sOther);
+            // Read before it programs: the list is empty, since the other tag programmed nothing
+            Assert.DoesNotContain("Program exception", RunAndGo("-TAG", sTag));
             Assert.Empty(Reads());
             Run();
             Assert.StartsWith("0A 1B 2C 3D 4E 5F 60 71 82 93 A4 B5,", Assert.Single(Reads()));
         }
 
         [Fact]
+        public void TagProgrammedAgainReplacesTheFirst()
+        {
+            StartReader("E200 0017");
+            Run("-TAG", sTag);
+            Assert.DoesNotContain("Program exception", RunAndGo("-TAG", "FFEEDDCCBBAA998877665544"));
+            Run();
+            Assert.StartsWith("FF EE DD CC BB AA 99 88 77 66 55 44,", Assert.Single(Reads()));
+        }
+
+        [Fact]
         public void TagWithNoneAtTheAntennaFailsAndStillWritesBothFiles()
         {
             StartReader();
-            Assert.Contains("Program exception", Run("-TAG", sTag));
+            Assert.Contains("Program exception", RunAndGo("-TAG", sTag));
             Assert.Empty(Reads());
-            Assert.True(Go());
         }
 
         [Fact]
